An encounter can finish more than once. Whenever its completion logic runs and finds the whole group dead, it acts again. If two enemies die together, or an enemy's death is reported after the group is already done, a boss fight can raise the finish event twice or end an offline game twice. An ordinary encounter can also move the player on twice, or restart its balancing wait. A finished encounter should finish exactly once and then stop reacting to its enemies. The one exception is the existing case where the post-encounter wait finds a living enemy, which should still resume the fight.

NextEnemy counts how many enemies in the group report isDead. If that count equals enemies.Count, it sets isComplete and then does one of three things. In a boss encounter it calls EndGame offline or raises PLAYER_FINISH over Photon. Otherwise it either starts the balancing wait or calls player.SetNextEncounter straight away. Each living enemy it sends toward the player gets NextEnemy attached to its OnDeath, so every death re-runs the whole method.

Nothing stops that completion branch from running a second time. isComplete is set, but NextEnemy never reads it. The trigger is any second call that arrives once the group is fully dead. One source is two enemies whose health drops in the same hit, so both already read isDead when their OnDeath handlers fire. Another is a death event that comes in after the group was already counted as done.

Take a non-boss group of two with waitTimeAfterEncounters at zero, where one hit kills both. Today the first handler counts 2 of 2 and calls SetNextEncounter. The second handler also counts 2 of 2 and calls it again, which moves the player past an encounter. For a networked boss group the same sequence raises PLAYER_FINISH twice. Offline, EndGame runs twice and stops both players and grants the reward twice. With a positive wait, the second call sets timeWaited back to 0.0 and quietly lengthens the pause. Under the new lines the first call completes as today. The second returns at once because isComplete is already true, so the player moves on once, the event is raised once, and the countdown is not reset.

I put the guard at the top of NextEnemy, right after the null check, rather than in each outcome branch. That way it covers the boss path, the immediate path and the wait path together, and it uses the flag the class already keeps. Checking a local "already finished" flag only in the boss branch would leave SetNextEncounter exposed.

On top of the guard, completion detaches NextEnemy from every enemy's OnDeath. A finished encounter has no reason to stay wired to its enemies' health. Detaching also stops a dead or revived enemy from reaching back into it. If an invocation list was captured before the removal and still fires, the guard catches it.

That cleanup runs into the one path the code already treats as a reopening. FixedUpdate recounts deaths after the wait, and if some enemy is alive it logs "Found another enemy" and calls NextEnemy. With the guard in place that call would return immediately, so FixedUpdate must first set isComplete back to false. The handlers were detached, and NextEnemy only attaches to enemies that are not dead and have not moved. So an enemy that was already sent and is still alive would never report its death, and the encounter would stall. Before calling NextEnemy, FixedUpdate therefore re-attaches the handler to every enemy that is not dead and hasMoved. Enemies that have not moved are left alone, because NextEnemy attaches those itself, and attaching both ways would fire it twice per death.

The rest of the surrounding logic stays as it is. The all-dead branch of FixedUpdate still calls SetNextEncounter once, because waitBeforeMoving is cleared before it, and the normal sending of enemies is unchanged. The header comment and the FixedUpdate summary both describe the flow, so both need a sentence saying that completion happens once and that the wait can reopen the encounter.

A test should kill the last two enemies so that both read isDead before either OnDeath fires. It should then check that SetNextEncounter, or the finish event for a boss group, happens exactly once. Another case sets a positive wait, fires a stray NextEnemy during the countdown, and checks that timeWaited is not reset. A third case has the wait find a living enemy that was already sent, and confirms its later death still completes the encounter.

@@ -4,7 +4,8 @@
  * encounter once, and NextEnemy then sends living enemies toward the player and hooks itself to
  * their deaths so it runs again. When the whole group is dead, a boss encounter ends the game, and
  * any other encounter moves the player on, optionally after a balancing wait counted in
- * FixedUpdate.
+ * FixedUpdate. Completion happens once; later calls are ignored unless that wait finds a living
+ * enemy and reopens the encounter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,13 @@
       return;
     }
 
+    // A finished encounter never finishes again. Two enemies dying together can each find the whole
+    // group dead, and a death reported late would otherwise raise PLAYER_FINISH or move the player
+    // on a second time.
+    if (isComplete) {
+      return;
+    }
+
     var deaths = 0;
     foreach (var target in enemies) {
       var health = target.GetHealth();
@@ -71,6 +79,10 @@
     if (deaths == enemies.Count) {
       Debug.Log("Encounter Complete.");
       isComplete = true;
+      // Stop listening to this group so later death events do not reach a finished encounter.
+      foreach (var target in enemies) {
+        target.GetHealth().OnDeath -= NextEnemy;
+      }
       if (bossEncounter) {
         var eventOptions = RaiseEventOptions.Default;
         eventOptions.Receivers = ReceiverGroup.All;
@@ -124,7 +136,8 @@
 
   /// <summary>
   /// Accumulates fixed-step time until waitTimeAfterEncounters has elapsed. It then recounts deaths
-  /// and either moves the player on or resumes NextEnemy.
+  /// and either moves the player on or reopens the encounter, hooks the living enemies that were
+  /// already sent, and resumes NextEnemy.
   /// </summary>
   void FixedUpdate() {
     if (waitBeforeMoving) {
@@ -143,6 +156,15 @@
           player.SetNextEncounter();
         } else {
           Debug.Log("Found another enemy");
+          // The group is not finished after all: reopen the encounter and listen again to the
+          // living enemies that were already sent, since NextEnemy only hooks enemies it sends now.
+          isComplete = false;
+          foreach (var target in enemies) {
+            var enemy = target.GetHealth().GetComponent<Enemy>();
+            if (!enemy.isDead && enemy.hasMoved) {
+              target.GetHealth().OnDeath += NextEnemy;
+            }
+          }
           NextEnemy();
         }
       }
